The PLU report's bar chart gives places to PLUs, departments or groups whose total for the chosen measure is zero. When few items have refunds, voids or write-offs, the ten-lowest ranking fills with empty bars and the ten-highest is padded with them. Only entries with a non-zero total should be ranked, in both directions, so that the chart shows real activity. Negative totals should still count.

The bar chart groups `m_lstData` by count key, sums the configured measure per key, sorts the sums and takes ten. Nothing between the sum and the sort asks whether a key has anything to show. `GetValue` offers twelve measures, from sales to write-offs, and one row carries all of them, so a PLU that sold well but was never refunded still enters a refund ranking with a total of 0. For the lowest ten that is the worst case: zeros sort ahead of every positive total, and ten such keys are enough to push all real refunds off the chart.

Take refund totals counted by PLU, with "101 Milk" at 4.50, "102 Bread" at 0 and "103 Eggs" at 1.20. Today the highest ranking gives 4.50, 1.20 and 0, and the lowest gives 0, 1.20 and 4.50. With zero totals left out, the highest gives Milk and Eggs, and the lowest gives Eggs and then Milk. With ten more PLUs at 0, today's lowest chart is ten empty bars, while the new one still shows Eggs and Milk.

The filter has to sit after the sum and before the sort and `Take(10)`. Filtering after `Take(10)` would only blank out places that real entries should have had. Filtering single rows before grouping would miss a department whose rows are 3.00 and -3.00: its sum is 0 and its bar would be just as empty. I compare with `!= 0` and not `> 0`, because a negative total is real activity and belongs at the low end. Dropping the rows from `m_lstData` itself would be wrong too, since those are the report's detail rows and a PLU without refunds may well have sales worth listing.

The selection now has three rules: sum per key, leave out zeros, rank by `DataLevel`. I move it into a private method beside `GetValue`, so that the handler only picks the measure and adds the chart. The method returns the same kind of dictionary that `LoadBarChart` receives today. The ranking test against `WorkloadTypeEnum.Last10` stays as it is, as does the limit of ten. The transaction log screen works with this control through its constructor and `ReloadData`, and neither changes.

If every total is zero, the dictionary is empty and the chart is still added, only without bars. An empty `m_lstData` already leads to that same call, so I expect `LoadBarChart` to cope, though it is worth one look on screen. Tests should pin down both directions with zeros mixed in, a group that nets to zero, a negative total that comes first in the lowest ranking, and more than ten non-zero keys, which must still give exactly ten bars.

@@ -115,6 +115,26 @@
         }
 
         /// <summary>
+        /// The bars of the top ten chart: up to ten count keys with their totals of the chosen
+        /// measure, ranked as the configuration asks. Keys whose total is zero are left out.
+        /// </summary>
+        private Dictionary<string, decimal?> GetWorkloadBars(ReportConfig config, PluReportTrendlineContentEnum content)
+        {
+            // Each count key becomes one bar whose value is the sum of the chosen measure over
+            // its PLUs. Zero totals are dropped before ranking, otherwise they would take the
+            // places of keys with real activity, above all among the ten lowest. Negative totals
+            // stay.
+            var totals = m_lstData.GroupBy(p => GetCountKey(p))
+                .Select(g => new { g.Key, Value = g.Sum(p => GetValue(p, content)) })
+                .Where(p => p.Value != 0);
+            // DataLevel 0: the ten highest, 1: the ten lowest.
+            totals = config.DataLevel == (int)WorkloadTypeEnum.Last10 ? totals.OrderBy(p => p.Value) : totals.OrderByDescending(p => p.Value);
+            // Fewer than ten groups simply gives fewer bars; keys are unique after GroupBy, so
+            // ToDictionary cannot hit duplicates.
+            return totals.Take(10).ToDictionary(p => p.Key, p => (decimal?)p.Value);
+        }
+
+        /// <summary>
         /// The key a PLU is counted under: its name, its department or its group.
         /// </summary>
         private string GetCountKey(PluReportDto dto)
@@ -139,14 +159,8 @@
             if (m_lstData != null && m_dicConfig.TryGetValue(TransactionReportHelper.PLUWORKLOADCHART, out config))
             {
                 PluReportTrendlineContentEnum content = (PluReportTrendlineContentEnum)(config.DataContent ?? 0);
-                // Each count key becomes one bar whose value is the sum of the chosen measure over
-                // its PLUs.
-                var totals = m_lstData.GroupBy(p => GetCountKey(p)).Select(g => new { g.Key, Value = g.Sum(p => GetValue(p, content)) });
-                // DataLevel 0: the ten highest, 1: the ten lowest.
-                totals = config.DataLevel == (int)WorkloadTypeEnum.Last10 ? totals.OrderBy(p => p.Value) : totals.OrderByDescending(p => p.Value);
-                // Fewer than ten groups simply gives fewer bars; keys are unique after GroupBy, so
-                // ToDictionary cannot hit duplicates.
-                charts.Add(ChartHelper.LoadBarChart(totals.Take(10).ToDictionary(p => p.Key, p => (decimal?)p.Value), TransactionReportHelper.GetReportContextNamePlu(content)));
+                // The chart is added even when every total is zero; it then has no bars.
+                charts.Add(ChartHelper.LoadBarChart(GetWorkloadBars(config, content), TransactionReportHelper.GetReportContextNamePlu(content)));
             }
             if (m_lstTrend != null)
             {
